A report filter row can hold nothing but spaces in its table name, field name or title and still count as filled in. The owning report requires these three to be non-empty, yet a few spaces satisfy it, so a filter pointing at no real table or field can be accepted as valid. Whitespace-only text in RealTableName, FieldName or Title should count as missing: the row should hold an empty string instead, including when a saved row is loaded. Null, empty and all other text must be kept exactly as given, and change notifications should still fire only on a real change.

The header of this class states the rule that matters here: SDPReportEntityBase.OnIsValid requires FieldName, RealTableName and Title to be non-empty on every row that is neither deleted nor detached. The setters for those three properties compare the incoming value with the backing field, raise the changing event, store the value untouched and raise the changed event. Nothing between input and storage asks whether the text contains anything. The comment on Title even admits the result, saying that whitespace alone passes the check.

That is a real gap, because a filter row exists to tell a report which field of which table to filter on, and a name made of spaces identifies neither. The rest of the program already leans this way: both SDPDashboardManager and SDPReportExtManager test the current row's RealTableName with String.IsNullOrWhiteSpace when another property is being edited. So a table name of two spaces is missing to the managers but present to the report's validation. The two views should agree, and the stricter one is plainly the sensible one.

One option is to change the validation itself so that it tests for whitespace. That would work for the check, but the row would still carry meaningless spaces to whatever else reads it, and each reader would have to remember the same test. The row owns these values and every assignment goes through its setters, so settling the matter there means an empty test is enough everywhere. It also keeps the validation rule as it is worded now.

I want blank text turned into an empty string rather than null. Empty is the closest value to what was given, it is still a string for any reader that calls a member on it, and the validation treats it as missing just as it treats null. Null itself stays null. I also do not want to trim ordinary text: a title such as " Orders " may have its spaces on purpose, and changing it would go beyond the problem. Only values with no visible character are affected.

The same rule has to hold for three properties, so I would rather have a single private method than three copies of it. It takes the backing field by reference, the incoming value and the property name, replaces blank text with empty, and then does what the setters do today in the same order: compare, raise changing, store, raise changed. The three setters each become a call to it. The other properties keep their own bodies, since Table, ViewName and the rest are not among the required ones and their blank values are not the subject here.

The order inside that method matters. The replacement has to happen before the comparison, otherwise the change test would look at a value that is never stored. Take a row whose Title is "" and assign "  ". Under the present lines the two differ, both events fire and "  " is stored, so the report sees a non-empty title. With the new lines the value becomes "" first, equals the field, nothing fires, and the title remains empty, which the validation reports as missing.

Now take a row whose FieldName is "Amount" and assign "   ". Today the field ends up holding three spaces and passes as filled in. Afterwards it holds "", and both events still fire once, because "Amount" and "" do differ. Assigning "Amount" again to a row that already holds it does nothing in either case. Assigning null to that row stores null with one pair of events, exactly as now, since the replacement skips null.

Loading is worth a thought, because the three properties are data members and the serializer assigns them through their setters. A saved row whose title is only spaces therefore comes back with an empty title, and its report will probably be flagged until someone supplies a real one. That is the intended outcome, though it is visible to users. The member names and types do not change, so existing saved rows still read normally.

SDPReportEngineBase also fills rows in code, taking Title from a control's description and the names from a filter. Real names and descriptions pass through unchanged. A description consisting of spaces now gives an empty title, which should look the same wherever it is displayed. The managers' whitespace test gives the same answer for "" as for "  ", so their behaviour around RealTableName is unaffected.

The Title comment becomes false with this change and has to say that whitespace is stored as empty, and the header should state the rule for all three. A test should pin down, for each of the three properties, that spaces and a tab are stored as empty, that null stays null, that text with outer spaces survives intact, and that blank over empty raises no event. One further case should check that Table still stores spaces as given, so the rule does not spread by accident.

@@ -4,6 +4,8 @@
  * real change, raising the changing event before storing and the changed event after.
  * SDPReportEntityBase.OnIsValid requires FieldName, RealTableName and Title to be non-empty on
  * every row that is neither deleted nor detached.
+ * The setters of those three store whitespace-only text as an empty string, so that blank text
+ * counts as missing there. Null and all other text are stored as given.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -26,12 +28,7 @@
             get { return mRealTableName; }
             set
             {
-                if (mRealTableName != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(RealTableName));
-                    mRealTableName = value;
-                    RaiseNotifyPropertyChanged(nameof(RealTableName));
-                }
+                SetRequiredText(ref mRealTableName, value, nameof(RealTableName));
             }
         }
         /// <summary>
@@ -46,12 +43,7 @@
             get { return mFieldName; }
             set
             {
-                if (mFieldName != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(FieldName));
-                    mFieldName = value;
-                    RaiseNotifyPropertyChanged(nameof(FieldName));
-                }
+                SetRequiredText(ref mFieldName, value, nameof(FieldName));
             }
         }
 
@@ -73,7 +65,8 @@
         }
 
         /// <summary>
-        /// The owning report's check needs Title to be non-empty, but whitespace alone passes it.
+        /// The owning report's check needs Title to be non-empty. Whitespace alone is stored as an
+        /// empty string, so it does not pass that check either.
         /// </summary>
         private string mTitle;
 
@@ -83,12 +76,7 @@
             get { return mTitle; }
             set
             {
-                if (mTitle != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Title));
-                    mTitle = value;
-                    RaiseNotifyPropertyChanged(nameof(Title));
-                }
+                SetRequiredText(ref mTitle, value, nameof(Title));
             }
         }
 
@@ -190,5 +178,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a text that the owning report requires to be non-empty. Whitespace-only text
+        /// becomes an empty string before the comparison, so setting blank text over an empty
+        /// string is no change and does not notify.
+        /// </summary>
+        private void SetRequiredText(ref string field, string value, string propertyName)
+        {
+            // Null stays null; only text without any visible character is replaced.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                value = string.Empty;
+            }
+
+            if (field != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
